The log text for a changed setting does not always say what was chosen. For address 209 it prints the bare number, although the names natural, heater and comp_run_time are plainly meant to appear. For addresses 207 and 208, on the controller type whose off marker is 1.9, a value that differs from 1.9 only by floating-point rounding is logged as a number instead of as unused. An operator reading the history should see the chosen meaning in both cases. Address 209 values outside the three known ones should keep the number, and all other wording must stay as it is. The repeated wording rules should also become easier to check and extend.

GetControllingString turns a setting change into one line of log text, and its whole value lies in that line being readable later. Most cases do this well: a feature that is switched off says unused, and address 210 says manual or auto. Address 209 is the clear exception, and the code shows that this is an accident and not a decision.

In the 209 case, a value of 0 puts the natural text into msgOption, while 1 and 2 put the heater and comp_run_time texts into ret. The next statement then assigns ret unconditionally with the generic number-and-unit format. Whatever ret held is lost, and msgOption is never read in that case. So whichever of the three names matches the value is looked up and thrown away on every such call.

Take an item named Mode with an empty unit, and suppose the changed resource resolves to the word changed. With value 1 the present lines give "Mode changed : 1". The reader has to know the register map to understand it. Under the new lines the same input gives "Mode changed : " followed by the heater text, and values 0 and 2 give the natural and comp_run_time texts in the same way.

The second weakness sits in the 207 and 208 case. For one protocol key the off marker is 1.9, and it is compared with plain equality on a double. The decimal 1.9 has no exact binary form, so the comparison succeeds only if the caller's number was produced in a way that lands on the same bits as the literal.

That is easy to miss. If a caller takes a raw register value of 19 and multiplies it by 0.1, the double result is about 1.9000000000000001, one step above the literal 1.9. The present lines then take the else branch and log roughly 1.9 with its unit, as if it were a genuine setting. The new lines treat it as the off marker and log unused. I have not established how callers scale this value, so that still has to be checked, but the text should not depend on it.

The smallest repair would be to drop the final assignment in the 209 case and format inside each branch. That would work, yet it would add three more copies of a format string that already appears in nearly every case. The 209 slip is easy to make precisely because each case rebuilds the whole sentence by hand, so I prefer to give the sentence one home and let the cases state only what is special about them.

The rewrite therefore has two basic builders, FormatValueChange for a number with a unit and FormatStateChange for a named state. On top of them sit FormatSettingOrState for settings where one value has a special meaning, FormatModeChange for settings whose values are choices, and FormatDelayChange for address 214. The switch stays, since it still reads as a map from address to rule and the two protocol key checks fit naturally inside it.

The mode names go into small arrays of resource keys where the position is the register value. Resource keys matter here rather than resolved texts: the arrays are static, and texts resolved once would probably go stale if the display language changed. FormatModeChange resolves the key at the moment of logging, just as the present branches do.

The modes differ in how they treat a value they do not know, and I have to keep that. Address 210 shows auto for any nonzero value, or mixing for anything other than 0 and 1 on the three-mode controller. Addresses 215 and 234 show used for any nonzero value. So FormatModeChange takes a flag saying whether the last name covers the rest. A value of 5 at address 215 still gives used, and a value of 2 at address 210 on an ordinary controller still gives auto.

For address 209 that flag is false. Only 0, 1 and 2 have names in the present code, so calling a 3 comp_run_time would invent a meaning. An unexpected value keeps today's number and unit, which is also the most useful thing to find in a log when something odd has been written.

The tolerance for the 1.9 marker is 0.001. That is far wider than any rounding noise from a multiplication and far narrower than a tenth, so 1.8 and 2.0 stay ordinary values. I apply it only to that marker. Zero has an exact representation and a raw zero times any finite factor is still zero, so the zero checks for 203, 213, 211 and the other controllers at 207 and 208 stay exact and their results do not move.

Address 214 keeps its encoding: 0 is unused, values up to 59 are seconds, and anything above is minutes after subtracting 59. A value of 30 still logs 30 with the sec text, and 65 still logs 6 with the minute text. The limit merely gets a name, so that the comparison and the subtraction cannot drift apart.

Nothing changes in how the class is reached. XProtocolManager registers it through Instance() as one shared object, and since the new methods hold no state and the arrays are only read, sharing it between controllers stays harmless. GetControllingString keeps its signature, and an address it does not list still returns an empty string. What a caller will notice is limited to the 209 wording and the rounded 1.9 value.

Tests should pin the three names at 209 and the numeric fallback for 3. For the 1.9 controller, the literal 1.9 and 19 * 0.1 should both give unused, while 1.8 and 2.0 give the number. On any other protocol key, 1.9 must remain a number and 0 must give unused. I would also cover 210 with 0, 1 and 2 on both controller kinds, 211 with 0 giving LP, 214 at 0, 59 and 60, and 215 and 234 with 0 and 1, because those are the results the rewrite must not disturb.

@@ -6,7 +6,9 @@
  * max, min, sum and count in the controller's first logging slot, and SummaryTrendData turns those
  * into one item under address 220 and then clears the buffer. Logging calls must therefore come
  * before a summary. Excel and print output read LogValue arrays keyed by 220, while polling,
- * receive checking and clock setting return fixed values or do nothing.
+ * receive checking and clock setting return fixed values or do nothing. Setting changes are logged
+ * as text: a value that selects a mode or switches a feature off is written by name, and any other
+ * value as a number with a unit.
  */
 using Common;
 using Common.ExcelDraw;
@@ -52,92 +54,185 @@
         }
         #endregion
 
+        #region Setting text tables
+        /// <summary>
+        /// Resource keys for the values of address 209; the position in the array is the register
+        /// value. Values past the end have no name.
+        /// </summary>
+        private static readonly string[] MODE_KEYS_209 = new string[] { "natural", "heater", "comp_run_time" };
+
+        /// <summary>
+        /// Resource keys for the values of address 210 on most controllers. The last name also
+        /// stands for every other value.
+        /// </summary>
+        private static readonly string[] MODE_KEYS_210 = new string[] { "manual", "auto" };
+
+        /// <summary>
+        /// Resource keys for the values of address 210 on the controller with three modes. The last
+        /// name also stands for every other value.
+        /// </summary>
+        private static readonly string[] MODE_KEYS_210_MIXING = new string[] { "manual", "auto", "mixing" };
+
+        /// <summary>
+        /// Resource keys for plain on/off settings. The last name also stands for every other
+        /// value.
+        /// </summary>
+        private static readonly string[] MODE_KEYS_USED = new string[] { "unused", "used" };
+
+        /// <summary>
+        /// Value of addresses 207 and 208 that means "off" on the controller that does not use 0
+        /// for it.
+        /// </summary>
+        private const double OFF_MARKER_DECIMAL = 1.9;
+
+        /// <summary>
+        /// Largest distance from a decimal marker that still counts as the marker. It only has to
+        /// absorb floating-point rounding, so it stays far below one tenth.
+        /// </summary>
+        private const double OFF_MARKER_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Highest value of address 214 that counts seconds; larger values count minutes from 1.
+        /// </summary>
+        private const int DELAY_MAX_SECONDS = 59;
+        #endregion
+
         /// <summary>
         /// Builds the log text for a changed setting as "name changed : value", choosing the
-        /// wording by register address; an address not listed here yields an empty string.
+        /// wording by register address; an address not listed here yields an empty string. The
+        /// switch only picks the rule for an address, and the Format methods below build the
+        /// sentence.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
             string ret = String.Empty;
-            string msgOption = string.Empty;
             switch (address)
             {
                 // Plain numeric settings print the raw value followed by the unit.
                 case 200: case 201: case 202: case 204: case 205: case 206: case 212: case 216: case 217:
-                    ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret = FormatValueChange(itemName, value, itemUnit);
                     break;
                 // For these addresses a value of 0 means the feature is off, so "unused" is shown
                 // instead of the number.
                 case 203: case 213:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret = FormatSettingOrState(itemName, itemUnit, value, value == 0, Res2Str("unused"));
                     break;
                 case 207: case 208:
-                    // For this protocol key the off marker is 1.9 rather than 0, and it is matched
-                    // by exact double equality.
+                    // For this protocol key the off marker is 1.9 rather than 0. It has no exact
+                    // binary form, so it is matched within a small tolerance; 0 is matched exactly.
                     if (controller.ProtocolKey == "UCDDC2011SV250001")
                     {
-                        if ( value == 1.9 )
-                            ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        ret = FormatSettingOrState(itemName, itemUnit, value, IsNearMarker(value, OFF_MARKER_DECIMAL), Res2Str("unused"));
                     }                    
                     else
                     {
-                        if ( value == 0 )
-                            ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        ret = FormatSettingOrState(itemName, itemUnit, value, value == 0, Res2Str("unused"));
                     }
                     break;
                 case 209:
-                    if (value == 0)
-                        msgOption = Res2Str("natural");
-                    else if (value == 1)
-                        ret = Res2Str("heater");
-                    else if (value == 2)
-                        ret = Res2Str("comp_run_time");
-                    ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    // The three known modes are written by name. Any other value keeps its number,
+                    // so an unexpected write can still be recognised in the log.
+                    ret = FormatModeChange(itemName, itemUnit, value, MODE_KEYS_209, false);
                     break;
                 case 210:
                     // This protocol key has three modes: 0 is manual, 1 is auto and any other
                     // value is mixing; other controllers show any nonzero value as auto.
                     if (controller.ProtocolKey == "UCDDC2011SPTV110001")
                     {
-                        if (value == 0) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                        else if (value == 1) ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                        else ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                        ret = FormatModeChange(itemName, itemUnit, value, MODE_KEYS_210_MIXING, true);
                     }
-                    else ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("manual") : Res2Str("auto"));
+                    else ret = FormatModeChange(itemName, itemUnit, value, MODE_KEYS_210, true);
                     break;
                 case 211:
                     // A value of 0 is shown as the literal text LP instead of a number.
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
-                    else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret = FormatSettingOrState(itemName, itemUnit, value, value == 0, "LP");
                     break;
                 // Example: 0 gives unused; 30 gives 30 followed by the seconds label; 65 gives 65
                 // - 59 = 6 followed by the minutes label, so 60 and above count minutes starting
                 // at 1.
                 case 214:
-                    if (value == 0)
-                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value <= 59)
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, Res2Str("sec"));
-                    else
-                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), (value - 59), Res2Str("minute"));
-                    break;
-                case 215:
-                    ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("unused") : Res2Str("used"));
-                    break;
-                case 234:
-                    ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("unused") : Res2Str("used"));
+                    ret = FormatDelayChange(itemName, value);
+                    break;
+                // On/off settings: 0 is unused and any other value is used.
+                case 215: case 234:
+                    ret = FormatModeChange(itemName, itemUnit, value, MODE_KEYS_USED, true);
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sentence for a setting that is shown as a number directly followed by its unit.
+        /// </summary>
+        private string FormatValueChange(string itemName, double value, string unit)
+        {
+            return string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, unit);
+        }
+
+        /// <summary>
+        /// Sentence for a setting that is shown by the name of its new state. The state is final
+        /// text, not a resource key, and no unit follows it.
+        /// </summary>
+        private string FormatStateChange(string itemName, string state)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), state);
+        }
+
+        /// <summary>
+        /// Sentence for a numeric setting with one special value: the state text is shown when
+        /// isState is true, the number and its unit otherwise.
+        /// </summary>
+        private string FormatSettingOrState(string itemName, string itemUnit, double value, bool isState, string state)
+        {
+            if (isState)
+                return FormatStateChange(itemName, state);
+
+            return FormatValueChange(itemName, value, itemUnit);
+        }
+
+        /// <summary>
+        /// Sentence for a setting whose values are choices. The value selects the resource key at
+        /// the same position in modeKeys. A value without a key is shown with the last name when
+        /// lastCoversRest is true, and as a number with its unit otherwise.
+        /// </summary>
+        private string FormatModeChange(string itemName, string itemUnit, double value, string[] modeKeys, bool lastCoversRest)
+        {
+            // Comparing against each position, instead of casting value to an index, keeps
+            // fractions and negative numbers from being taken for a known mode.
+            for (int i = 0; i < modeKeys.Length; i++)
+            {
+                if (value == i)
+                    return FormatStateChange(itemName, Res2Str(modeKeys[i]));
+            }
+
+            if (lastCoversRest)
+                return FormatStateChange(itemName, Res2Str(modeKeys[modeKeys.Length - 1]));
+
+            return FormatValueChange(itemName, value, itemUnit);
+        }
+
+        /// <summary>
+        /// Sentence for the delay of address 214, which holds seconds and minutes in one number:
+        /// 0 is unused, values up to DELAY_MAX_SECONDS are seconds and larger ones are minutes.
+        /// </summary>
+        private string FormatDelayChange(string itemName, double value)
+        {
+            if (value == 0)
+                return FormatStateChange(itemName, Res2Str("unused"));
+
+            if (value <= DELAY_MAX_SECONDS)
+                return FormatValueChange(itemName, value, Res2Str("sec"));
+
+            return FormatValueChange(itemName, value - DELAY_MAX_SECONDS, Res2Str("minute"));
+        }
+
+        /// <summary>
+        /// True when value equals marker apart from floating-point rounding. Example: 19 * 0.1 is
+        /// not equal to 1.9 as a double, but it is near the marker 1.9.
+        /// </summary>
+        private bool IsNearMarker(double value, double marker)
+        {
+            return Math.Abs(value - marker) < OFF_MARKER_TOLERANCE;
         }
 
         /// <summary>
